The reflector dialog can only be used to enter a reflector from scratch. There is no supported way to open it on a reflector that already exists, so correcting a prism constant means typing everything again. Setting the dialog's name, constant or type from code is not reliable either, because controls that have already read the old value are never told about the new one.

Let callers construct the dialog with an existing name, prism constant and type, and have its bound controls follow these three properties whenever code changes them. Opening it without values must work as it does today.

The dialog carries its result in three properties: ReflectorName, PrismConstant and RefressType. Each one is a plain wrapper around a private field, and its setter does nothing but assign. The only constructor takes no arguments and calls InitializeComponent. That suits a new reflector, where the controls start empty and the user fills them in, but nothing in this shape supports starting from values that are already known.

The controls probably reach these properties through two-way bindings, since that is the natural way for typed text to end up in plain properties on a window. Data flowing from control to property needs nothing more than a setter. Data flowing the other way needs the source to announce that it has changed, and this class derives from Window without implementing any change notification for these ordinary properties. A binding that has read a property once therefore has no reason to read it again.

Take a caller that wants to correct a reflector named "P1" with a constant of 17.5. Under the present lines it can construct the dialog and then set PrismConstant to 17.5. The field goes from 0 to 17.5, but no event is raised, so a text box that has already read 0 goes on showing 0. Whether the value appears depends on when the binding first reads the property, which is nothing a caller should have to rely on. With the new setter the same assignment stores 17.5 and raises PropertyChanged for "PrismConstant", and the text box reads the property again.

I want both halves of this: a constructor that takes the three values, and properties that report their changes. The constructor gives callers an obvious entry point and makes it hard to forget one of the values. The notification is what makes that constructor dependable, because it chains to the parameterless one and so assigns after InitializeComponent has run. It also covers a caller that sets a property later, while the window is open.

There is a smaller route, which is to fill the fields first and call InitializeComponent afterwards. That would work for the constructor, but properties set from outside would stay as unreliable as they are now, and the initialisation call would sit in two places. Dependency properties would also solve it, but they need a registration and a wrapper for each value and would replace fields that serve well enough. INotifyPropertyChanged is lighter, bindings honour it on a window as on any other object, and System.ComponentModel is where it lives.

The parameterless constructor stays as a constructor of its own instead of gaining optional parameters. The reflector selection window creates the dialog with no arguments, and that call has to keep compiling and behaving as it does. A real parameterless constructor also stays available to anything that creates the window by reflection. The property names, their types and their public setters do not change, so reading the result afterwards is the same as before.

The shared setter helper compares the old and new values and stays silent when they are equal. Passing a null name to the new constructor leaves the field null and raises nothing, which is the same starting state as the empty dialog. Passing a type equal to the initial one raises nothing either, and the control is already correct in that case. EqualityComparer also treats NaN as equal to itself, so an odd constant cannot cause repeated notifications. I name the helper SetField because Window already inherits a SetValue method and an OnPropertyChanged method for dependency properties, and another overload of either would be confusing to read.

Two points still have to be checked in the running dialog. The type converter looks up a description by key, so an existing reflector whose type has no description would fail there; probably every type has one, but until now the dialog has only ever started from the default type. If the constant's text box updates its source on every keystroke, typing a decimal point should also be tried, since the property now answers each change with an event.

A test should construct the dialog on an STA thread with "P1", 17.5 and a non-default type, and read the same three values back. It should then subscribe to PropertyChanged, set PrismConstant to 20 and expect exactly one event carrying that property name, and set 20 again and expect none. The parameterless constructor should still give a null name and a constant of 0. The comment at the top speaks only of a new reflector, so it has to mention existing ones as well.

@@ -1,6 +1,8 @@
 /*
- * A dialog that collects a name, prism constant and type for a new reflector, and accepts only
- * when a name is given. Its static constructor fills the shared type descriptions once, through
+ * A dialog that collects a name, prism constant and type for a new reflector, or changes those of
+ * an existing one passed to its constructor, and accepts only when a name is given. The three
+ * values announce their changes, so bound controls follow them when they are set from code.
+ * Its static constructor fills the shared type descriptions once, through
  * DescriptionHelper, for all instances to bind to.
  */
 using System.Collections.Generic;
@@ -17,30 +19,64 @@
     /// <summary>
     /// Frm_AddReflector.xaml 的交互逻辑
     /// </summary>
-    public partial class Frm_AddReflector : Window
+    public partial class Frm_AddReflector : Window, INotifyPropertyChanged
     {
         private string name;
 
         /// <summary>
         /// 反射目标名称
         /// </summary>
-        public string ReflectorName { get => name; set => name = value; }
+        public string ReflectorName { get => name; set => SetField(ref name, value, nameof(ReflectorName)); }
         private double prismConst;
 
         /// <summary>
         /// 棱镜常数
         /// </summary>
-        public double PrismConstant { get => prismConst; set => prismConst = value; }
+        public double PrismConstant { get => prismConst; set => SetField(ref prismConst, value, nameof(PrismConstant)); }
         private ReflectorType refressType;
 
         /// <summary>
         /// 反射目标类型
         /// </summary>
-        public ReflectorType RefressType { get => refressType; set => refressType = value; }
+        public ReflectorType RefressType { get => refressType; set => SetField(ref refressType, value, nameof(RefressType)); }
 
         public Frm_AddReflector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing reflector, so that its values can be corrected instead
+        /// of typed again. The result is read from the same properties as for a new reflector.
+        /// </summary>
+        /// <param name="reflectorName">Name shown at the start</param>
+        /// <param name="prismConstant">Prism constant shown at the start</param>
+        /// <param name="reflectorType">Type selected at the start</param>
+        public Frm_AddReflector(string reflectorName, double prismConstant, ReflectorType reflectorType)
+            : this()
+        {
+            // The controls exist by now; the setters tell them about the new values.
+            ReflectorName = reflectorName;
+            PrismConstant = prismConstant;
+            RefressType = reflectorType;
+        }
+
+        /// <summary>
+        /// Raised when the name, prism constant or type takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged; does nothing when the value is the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
